Several of the job tests stop short of what their names and comments promise. The quick-match test says the menu is locked but never clicks anything else. The tournament screen is checked for status 2 only. The match end is checked only for an opponent win. Pause is never shown to hold over a wait. The camera is measured for one frame. The music is checked only when it is silenced, and the resize for one screen size. The static ad counters are followed for just one or two loads. Each of these jobs should be pinned down beyond its single happy example, so that a regression in the general rule fails a test.

The file drives the game through typed commands and reads back scene names, prefs, texture names, object activity, time scale and captured output. Each job has one test, and most of those tests check a single example of a rule that the comments state in general terms. When a rule is checked at one point only, a bug can keep that point correct and still break the rule. So I want to keep every existing check and add cases at the points where each rule could slip.

The clearest gap is in QuickMatchLocksTheMenuAndLoadsQuickplay. It asserts that MainMenu.is_btn_press is true after the click, but nothing in the test tries another button while that flag is set. The flag being true does not show that the menu is locked. The tournament test shows what an unlocked tournament click does: it resets is_Quickmatch to 0. That gives me an observable sign. After the quick-play click I also click abtn_tournament and abtn_setting, then require is_Quickmatch to still be 1 and is_btn_press to still be true. I repeat the pref check after the 1.7 s wait, while the scene is still MainMenu. The existing assertion that the scene becomes Quickplay at 3 s stays as it is. A menu that is not locked would either clear the pref at once or queue a second load, and the pref check catches the first of these.

The settings test steps Speaker_next once, from sound 1 to 0, with the display moving from Speaker_0 to Speaker_1. A flip should be reversible, so I click Speaker_next a second time. Sound should return to 1 and the display to Speaker_0, and times should stay at 2. I also reload the setting scene and check the displays again. The first part of the test already shows that the scripts read their prefs on start, so the reloaded screen has to show Times_2 and Speaker_0 from the saved values. The Escape step that follows is unchanged, so the reload does not disturb the exit check.

In the gallery test, back_oplayer moves only the opponent. Nothing currently stops it from moving the player too. Next to the opponent checks I add that flag_player_no is still 4 and flag_player still shows flag_4.

FlagsShowTheTeamsAndTheCurrentRound tests status 2 with group_t_2. The comment describes a rule, though: the opponent is read from the group pref named by the status, and only the round equal to the status shows round_1. A fixed index 2 in the code would pass today's test. I add a theory over statuses 0, 1 and 3, each with its own opponent number (3, 4 and 7), all within the flag numbers the file already uses. The theory builds the expected round row with a loop, so for status 3 it expects round_0, round_0, round_0, round_1. It also checks that the match scene names the opponent "Team " plus that number. I keep the existing fact as it is rather than folding it into the theory, because it also checks the player's team text and flag in LoadingScene5.

The match end test covers one direction only. score_player is unset, so it is 0, the opponent scores 2, and team 7 wins. If the winner were always the opponent, or always the side with the nonzero score, that test would still pass. A second fact sets score_player 3 against score_opponent 1, with the same teams 5 and 7, and requires "Team 5  Is Winer" with the double space, plus the game over window. I leave out tounament_status, Next and Replay here. The existing test shows their values only after an opponent win, and I should not guess what a player win does to them.

The pause test claims that with timeScale 0 the waits add no game time, but it never waits while paused. After the Pause click I run a one-second wait. Time.timeScale must still be 0, pause_window still active, and the scene still LoadingScene5. The Resume and Mainmenu steps after it are unchanged.

The camera test shows one frame: goal z -20, start -30, so the gap of 10 gives a step of 0.5 and the camera sits at -29.5. The rule is five percent of the remaining gap each frame, and one frame cannot tell that apart from a fixed step of 0.5. Two more frames can. After "wait 0.1" the gap is 9.5 and five percent of it is 0.475, so z is -29.025. A fixed step would give -29.0. After another frame the gap is 9.025 and the step is 0.45125, so z is -28.57375. A fixed step would give -28.5.

For the second value I compare to two decimals, as -28.57. The camera computes in floats, and rounding -28.57375 to four decimals sits on a midpoint, where a float error of a few millionths could round either way. At two decimals the result is -28.57 for any nearby float. The first value, -29.025, is safe to three decimals because the digit after it is nowhere near a midpoint. I also keep asserting that the x angle stays positive after those frames, because the camera should keep looking down at the ball.

The music and resize test checks the music only with sound 0, where it is stopped, and the inset only at 1600 by 960. I add a theory with sound 1 at three screen sizes, passing width, height and a scale. At 400 by 240 with scale 0.5 the inset must be (50, 30, 300, 180). At 800 by 480 with scale 1 it is the base (100, 60, 600, 360). At 1200 by 720 with scale 1.5 it is (150, 90, 900, 540).

I chose sizes whose products of the base inset and the scale are exact in binary floats. Whether the scripts multiply by width over 800 or divide the inset by 800 and then multiply, 0.5, 1.5, 0.125 and their products are exact, so plain equality is safe. The theory sets the pref flag_player_no 0 before the scene, as the existing test does. That probably keeps MainMenu from treating the run as a first run and overwriting sound. I make this a separate theory instead of reloading MainMenu inside the existing fact, because a music object that outlives its scene could make a reload misleading.

In the ad test the banner follows the parity of AdController1.counter1, and two loads show a single flip. A third MainMenu load must return the banner to the state of the first, active exactly when the starting count is even. The test records AdController2.counter1 before the match scene and expects one more after a load, which would also pass if the counter only went from 0 to 1. Loading LoadingScene5 once more must leave it at the starting value plus two. Both checks still compare against values read in the test itself, as the header comment requires, because static counters outlive tests.

These additions change nothing outside the test class. The new theories use Theory and InlineData from the Xunit namespace, which the file already imports, and every helper they call is one the existing tests already use. No existing assertion is removed or weakened, and the comments beside the extended checks describe the new steps.

@@ -43,11 +43,17 @@
 		Assert.Equal(1, Pref("is_Quickmatch"));
 		Assert.True(MainMenu.is_btn_press);
 		Assert.True(Get<Animation>("abtn_setting").IsPlaying("out_setting"));
+		// The menu is locked now: a tournament click, which would reset is_Quickmatch to 0, and a
+		// setting click must both be ignored.
+		Run("click abtn_tournament", "click abtn_setting");
+		Assert.Equal(1, Pref("is_Quickmatch"));
+		Assert.True(MainMenu.is_btn_press);
 		// 1.7 s is 17 frames: the loading window shows but the scene is still MainMenu; 1.3 s
 		// more, 30 frames in all, must reach Quickplay.
 		Run("wait 1.7");
 		Assert.True(Obj("Loading").active);
 		Assert.Equal("MainMenu", Scene);
+		Assert.Equal(1, Pref("is_Quickmatch"));
 		Run("wait 1.3");
 		Assert.Equal("Quickplay", Scene);
 	}
@@ -117,6 +123,13 @@
 		Run("click Times_next", "click Speaker_next");
 		Assert.Equal(new[] { 2, 0 }, new[] { Pref("times"), Pref("sound") });
 		Assert.Equal(new[] { "Times_2", "Speaker_1" }, new[] { Texture("Times_display"), Texture("Speaker_display") });
+		// A second click flips sound back to 1 and its display back to Speaker_0; times stays 2.
+		Run("click Speaker_next");
+		Assert.Equal(new[] { 2, 1 }, new[] { Pref("times"), Pref("sound") });
+		Assert.Equal(new[] { "Times_2", "Speaker_0" }, new[] { Texture("Times_display"), Texture("Speaker_display") });
+		// The stepped values are saved: reloading the scene shows them again.
+		Run("scene setting");
+		Assert.Equal(new[] { "Times_2", "Speaker_0" }, new[] { Texture("Times_display"), Texture("Speaker_display") });
 		Run("platform android", "key Escape", "wait 0.1");
 		Assert.Equal("MainMenu", Scene);
 	}
@@ -131,6 +144,9 @@
 		Run("click back_oplayer");
 		Assert.Equal(1, Pref("flag_oplayer_no"));
 		Assert.Equal("flag_1", Texture("flag_opponent"));
+		// Only the opponent steps: the player keeps team 4 and its flag.
+		Assert.Equal(4, Pref("flag_player_no"));
+		Assert.Equal("flag_4", Texture("flag_player"));
 		Assert.Equal("kit_2", Get<Renderer>("ch_oplayer").material.mainTexture.name);
 		// After 1.1 s the kit is kit_1 and in_opponent plays; 1.1 s later the character rests,
 		// facing y 0.
@@ -174,6 +190,25 @@
 		Assert.Equal(new[] { "Team 1", "Team 6" }, new[] { Get<GUIText>("team_player").text, Get<GUIText>("team_opponent").text });
 	}
 
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(1, 4)]
+	[InlineData(3, 7)]
+	public void FlagsShowTheOpponentAndTheRoundOfEachStatus(int status, int opponent)
+	{
+		// Each status reads its opponent from its own group_t pref, and only the round named by
+		// the status shows round_1.
+		Run("pref flag_player_no 1", "pref group_t_" + status + " " + opponent, "pref tounament_status " + status, "scene tounament_2");
+		Assert.Equal(new[] { "flag_1", "flag_" + opponent }, new[] { Texture("flag_player"), Texture("flag_opponent") });
+		Assert.Equal(opponent, Pref("flag_oplayer_no"));
+		string[] rounds = new string[4];
+		for (int i = 0; i < 4; i++)
+			rounds[i] = i == status ? "round_1" : "round_0";
+		Assert.Equal(rounds, new[] { Texture("round_0"), Texture("round_1"), Texture("round_2"), Texture("round_3") });
+		Run("scene LoadingScene5");
+		Assert.Equal("Team " + opponent, Get<GUIText>("team_opponent").text);
+	}
+
 	[Fact]
 	public void PauseStopsTimeUntilResume()
 	{
@@ -182,6 +217,12 @@
 		// until Resume; leaving by Mainmenu must restore 1.
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Obj("pause_window").active);
+		// A second of waiting while paused changes nothing: time stays stopped and the window
+		// stays open in the match scene.
+		Run("wait 1");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Obj("pause_window").active);
+		Assert.Equal("LoadingScene5", Scene);
 		Run("click Resume");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Obj("pause_window").active);
@@ -205,6 +246,16 @@
 	}
 
 	[Fact]
+	public void MatchEndNamesThePlayerWhenThePlayerScoresMore()
+	{
+		Run("pref flag_player_no 5", "pref flag_oplayer_no 7", "scene LoadingScene5");
+		// score_player 3 against 1 makes team 5 the winner, with the same double-spaced text.
+		Run("pref score_player 3", "pref score_opponent 1", "send NextHalf winner", "send NextHalf manage_window");
+		Assert.Equal("Team 5  Is Winer", Get<GUIText>("status").text);
+		Assert.True(Obj("gameover_window").active);
+	}
+
+	[Fact]
 	public void CameraClosesFivePercentOfTheGapEachFrame()
 	{
 		Run("scene LoadingScene5");
@@ -212,6 +263,14 @@
 		// -29.5, checked to three decimals; a positive x angle means the camera looks down at the
 		// ball.
 		Assert.Equal(-29.5f, Obj("camera").transform.position.z, 3);
+		Assert.True(Obj("camera").transform.eulerAngles.x > 0);
+		// Each further frame takes 5 percent of what is left, not a fixed 0.5: the gap of 9.5
+		// gives 0.475, so -29.025, and the gap of 9.025 gives 0.45125, so -28.57375, checked to
+		// two decimals as -28.57.
+		Run("wait 0.1");
+		Assert.Equal(-29.025f, Obj("camera").transform.position.z, 3);
+		Run("wait 0.1");
+		Assert.Equal(-28.57f, Obj("camera").transform.position.z, 2);
 		Assert.True(Obj("camera").transform.eulerAngles.x > 0);
 	}
 
@@ -252,6 +311,22 @@
 		Assert.Equal(new[] { 200f, 120f, 1200f, 720f }, new[] { inset.x, inset.y, inset.width, inset.height });
 	}
 
+	[Theory]
+	[InlineData(400, 240, 0.5f)]
+	[InlineData(800, 480, 1f)]
+	[InlineData(1200, 720, 1.5f)]
+	public void MusicPlaysWithSoundOnAndTheInsetFollowsEachScreenSize(int width, int height, float scale)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		Run("pref flag_player_no 0", "pref sound 1", "scene MainMenu");
+		Assert.True(Get<AudioSource>("music").isPlaying);
+		Rect inset = Get<GUITexture>("background").pixelInset;
+		// The inset built for 800 by 480 is (100, 60, 600, 360); each part scales with the
+		// screen, and these scales keep every product exact.
+		Assert.Equal(new[] { 100f * scale, 60f * scale, 600f * scale, 360f * scale }, new[] { inset.x, inset.y, inset.width, inset.height });
+	}
+
 	[Fact]
 	public void AdScriptsLoadAndShowTheirAds()
 	{
@@ -266,6 +341,9 @@
 		Assert.Equal(awakes % 2 == 0, Obj("banner").active);
 		Run("scene MainMenu");
 		Assert.Equal(awakes % 2 == 1, Obj("banner").active);
+		// A third load flips it back to the state of the first.
+		Run("scene MainMenu");
+		Assert.Equal(awakes % 2 == 0, Obj("banner").active);
 		Run("scene tounament_1");
 		Assert.Contains("Unity Ads shown", Output);
 		Run("scene Quickplay");
@@ -274,5 +352,7 @@
 		Run("scene LoadingScene5");
 		// AdController2's static counter1 must grow by one for each match scene load.
 		Assert.Equal(counted + 1, AdController2.counter1);
+		Run("scene LoadingScene5");
+		Assert.Equal(counted + 2, AdController2.counter1);
 	}
 }
